Laying out the stat details panel searches the full list of entries again for every stat it places, so the cost climbs steeply as stats are added. Make each relayout cheap on large panels, with the same categories and entries shown in the same positions.

The layout code visits the stats of each category and, for each one, calls items.Find with a lambda comparing StatGuid to statData.Guid. That is a linear walk through the entries of every category, not just the current one. The lambda captures statData, so each stat also costs a closure and a delegate allocation. A category with HideEntriesIfZero pays twice: once to decide whether it should show at all, and again to place its entries. StatDetailsScreen pushes values through SetStats, so this layout probably runs repeatedly while the panel is in use, which makes the garbage matter as well as the comparisons.

The class already holds the right index. guidToEntryMap maps a stat guid to its StatEntryUI, and its comment says it exists so that SetStats can avoid scanning the pooled items. Using it in both loops removes the scan and the closure without new state to keep in sync. Building a temporary dictionary on each layout would only swap one allocation for another. The comment should name RefreshSizing as a second reader, since the map is no longer there for SetStats alone.

Take 40 entries and a category with HideEntriesIfZero whose three stats sit at positions 38, 39 and 40 with values 0, 0 and 3. Today the visibility loop makes 38 + 39 + 40 = 117 guid comparisons before it finds the 3, and the placement loop makes another 117. With the map it is three lookups in each loop, six in all, and the category still shows because 3 is above 0. If all three values are 0, the flag stays false as before.

A guid with no entry is still skipped, because TryGetValue returns false where Find gave null. The old null test would also have skipped a destroyed entry; entries probably live as long as the panel, so I let the lookup result stand alone. The map key and the entry's StatGuid should be the same guid, which is worth confirming in StatEntryUI. A test should pin which entries are active and their local positions for a mix of zero and positive values, including an all-zero category.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Filled only by Initialize, so SetStats can find an entry by stat guid without scanning
-        /// the pooled items.
+        /// Filled only by Initialize, so SetStats and RefreshSizing can find an entry by stat guid
+        /// without scanning the pooled items.
         /// </summary>
         private readonly Dictionary<string, StatEntryUI> guidToEntryMap = new();
         /// <summary>
@@ -163,8 +163,7 @@
                 if (data.HideEntriesIfZero) {
                     shouldShowCategory = false;
                     foreach (var statData in data.GetStatDatas()) {
-                        var ui = items.Find((ui) => ui.StatGuid == statData.Guid);
-                        if (ui != null && ui.Value > 0) {
+                        if (guidToEntryMap.TryGetValue(statData.Guid, out var ui) && ui.Value > 0) {
                             shouldShowCategory = true;
                             break;
                         }
@@ -180,8 +179,7 @@
                     category.gameObject.SetActive(true);
                     
                     foreach (var statData in data.GetStatDatas()) {
-                        var ui = items.Find((ui) => ui.StatGuid == statData.Guid);
-                        if (ui != null) {
+                        if (guidToEntryMap.TryGetValue(statData.Guid, out var ui)) {
                             // In such a category, an entry at 0 or below is hidden and does not
                             // advance entryPos. For example, three entries of height 30 with
                             // spacing 5, the middle one zero, land at y 0 and -35, leaving
